The life-up effect always draws at one size. Its glow can reach a half-size of 224 or more around the entity, and the rings always use their full radius and scale, so a host that wants a calmer picture has no way to ask for one. Let the host choose the drawn size as a percentage, from 25 to 100, applied alike to the glow, the ring orbit and the ring pieces. Values outside that range should be rejected with an argument exception. At the default of 100 the output must stay exactly as today, and the sizes stored in the entity and ring records must not be altered.

The effect has three drawn sizes, and all of them are fixed by the entity's own data. The glow takes its half-size from the word at SP + 152, the ring orbit takes its radius from S4, and each ring piece takes its two scale factors from the halfwords at offsets 32 and 34 of the linked record. Nothing between those values and the projected or written coordinates lets a host influence them. That is the gap: a large glow is either drawn in full or not at all.

The entry point cannot take a new parameter. EntityLifeUpSpawn_nz1 is bound by address in a dispatch table, next to other routines that take a context and a memory, so its signature has to stay as it is. The handlers also share register state instead of parameters, as the header comment says, so there is no natural argument list to extend. A static property on the class is the smallest way in: a host sets it once, and the existing dispatch keeps working without knowing about it.

I prefer a percentage to a ceiling on the glow. SetGlowSize already has a ceiling of sorts, since a zero V0 replaces the half-size with 224, and a lower ceiling would be easy. But a ceiling flattens growth: every frame above it draws the same square, and the rings would not follow at all. Scaling keeps the shape of the movement and makes one number mean the same thing for all three sizes.

The scaling belongs at the point of drawing, not in the stored values. The half-size, the radius and the record scales are state that other steps probably read to decide when to move on, so shrinking them at the source could change the length of the effect as well as its size. I therefore leave the record fields and S4 untouched and scale only what goes into the point at SP + 144, the scale vector at SP + 96 and SP + 100, and the corner arithmetic of the glow. S4 in particular must keep the full radius, because it is probably used again for the next ring of the same group, and scaling it in place would compound.

Take the glow first, with an entity x of 128 and a half-size that has been clamped to 224. Today the left and right x values are 128 - 224 = -96 and 128 + 224 = 352. At 50 percent the half-size becomes 112, so they become 16 and 240. The clamp runs before the scaling, which means the percentage acts on the size that would have been drawn today, not on the raw value before clamping.

For a ring with radius 123 and both record scales at 0x1000, the present code projects the point (123, 0, 0) and passes 4096 on the first two axes. At 50 percent it projects (61, 0, 0), since integer division drops the half, and passes 2048 on those axes. The third axis keeps its fixed 0x1000, because the setting concerns the width and height of the piece. The perspective step still decides the final pixels, so I would not promise that every ring lands at exactly half its old distance.

The sign needs care in the glow. The half-size is read back as an unsigned halfword, which is harmless today because the corners are also stored as halfwords and the arithmetic wraps. A value of -16 reads as 65520, and 128 - 65520 still ends up as 144 in sixteen bits. Scaling that unsigned number to 50 percent would give 32760 instead of -8 and throw the corner far away. So the value has to be sign-extended first; then -16 becomes -8 and the same subtraction gives 136.

At 100 percent the result is exact. Multiplying a sign-extended halfword by 100 and dividing by 100 returns the same number, positive or negative, and the product fits easily in 32 bits. Sign extension changes only the upper half of V0 in the glow code, while the coordinates keep the lower sixteen bits, so the written corners match today's output. That lets me apply the scaling unconditionally, with no special branch for the default.

I limit the setting to 25 through 100. Above 100 the glow would grow past the size this code is built to draw, and close to zero the rings would become specks that look like a fault. An out-of-range value raises ArgumentOutOfRangeException and leaves the previous setting in place, which is clearer than silently using a different number. The exception needs the System namespace, so that import comes along.

A test should pin the default first: at 100, the glow corners for half-sizes 16, 224 and -16 match the present values. At 50, it should check the corners 16 and 240 for x 128 and half-size 224, the projected radius 61 for 123, and 2048 for a record scale of 4096, while the record's own halfwords remain unchanged by the scaling. Finally, 24 and 101 should throw without disturbing the current value, and 25 and 100 should be accepted.

@@ -7,8 +7,11 @@
  * shrink the glow, release the index and set offsets 38, 40 and 48 from a table. The handlers
  * share register state instead of parameters: S2 holds the entity and SP the 232-byte frame, and
  * some handlers pass values on in V0, V1, S1 and S4. Each handler advances by writing a new step
- * value, so the order of steps comes from the entity's data.
+ * value, so the order of steps comes from the entity's data. LifeUpEffectPercent lets the host draw
+ * the glow and the rings smaller. It acts only on the values handed to the projection calls and on
+ * the glow corners, never on the sizes kept in the entity or the records.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Context;
@@ -17,6 +20,34 @@
 
 namespace Recompiled {
 public static partial class SoTN_nz1 {
+
+private const int LifeUpMinPercent = 25;
+private const int LifeUpFullPercent = 100;
+private static int lifeUpEffectPercent = LifeUpFullPercent;
+
+/// <summary>
+/// Drawn size of the life-up effect in percent, from 25 to 100. It applies to the glow, the ring
+/// orbit and the ring pieces alike. The default of 100 draws every size as stored.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The value is below 25 or above 100.</exception>
+public static int LifeUpEffectPercent {
+    get => lifeUpEffectPercent;
+    set {
+        if (value < LifeUpMinPercent || value > LifeUpFullPercent) {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The life-up effect size must be from 25 to 100 percent.");
+        }
+        lifeUpEffectPercent = value;
+    }
+}
+
+/// <summary>
+/// Scales a sign-extended halfword to LifeUpEffectPercent, rounding toward zero. Example: at 50
+/// percent, 123 gives 61 and -16 gives -8. At 100 percent the value comes back unchanged.
+/// </summary>
+private static uint LifeUpScaled(uint value) {
+    return (uint)((int)value * lifeUpEffectPercent / LifeUpFullPercent);
+}
 
 /// <summary>
 /// Saves the callee-saved registers at the top of a 232-byte stack frame, dispatches on the step at
@@ -428,9 +459,11 @@
                     c.A1 = c.SP + 80;
                     c.A2 = c.FP;
                     c.A3 = c.S7;
-                    // Projects the point (radius, 0, 0). The screen position lands at SP + 80, and
-                    // the result in V0 is kept in S0.
-                    mem.WriteU16(c.SP + 144, (ushort)c.S4);
+                    // Projects the point (radius, 0, 0), with the radius scaled to the chosen
+                    // effect size. S4 itself keeps the full radius, so the scaling never adds up
+                    // from one ring to the next. The screen position lands at SP + 80, and the
+                    // result in V0 is kept in S0.
+                    mem.WriteU16(c.SP + 144, (ushort)LifeUpScaled(c.S4));
                     mem.WriteU16(c.SP + 146, (ushort)0);
                     mem.WriteU16(c.SP + 148, (ushort)0);
                     c.RA = 0x801C1254;
@@ -460,15 +493,16 @@
                     mem.WriteU32(c.SP + 100, c.V0);
                     c.RA = 0x801C12A0;
                     SoTN_main.TransMatrix(c, m);
-                    // Scales by the halfwords at offsets 32 and 34 of the linked record, with
-                    // 0x1000 on the third axis.
+                    // Scales by the halfwords at offsets 32 and 34 of the linked record, reduced
+                    // to the chosen effect size, with 0x1000 on the third axis. The record keeps
+                    // its own values.
                     c.V0 = mem.ReadU32(c.S1);
-                    c.V0 = (uint)(short)mem.ReadU16(c.V0 + 32);
+                    c.V0 = LifeUpScaled((uint)(short)mem.ReadU16(c.V0 + 32));
                     c.A0 = c.S3;
                     mem.WriteU32(c.SP + 96, c.V0);
                     c.V0 = mem.ReadU32(c.S1);
                     c.A1 = mem.ReadU32(c.SP + 168);
-                    c.V1 = (uint)(short)mem.ReadU16(c.V0 + 34);
+                    c.V1 = LifeUpScaled((uint)(short)mem.ReadU16(c.V0 + 34));
                     c.V0 = 0x1000;
                     mem.WriteU32(c.SP + 104, c.V0);
                     mem.WriteU32(c.SP + 100, c.V1);
@@ -657,7 +691,8 @@
 /// <summary>
 /// Writes a square of half-size h around the entity. The pairs at 8/10, 20/22, 32/34 and 44/46 get
 /// (x-h, y-h), (x+h, y-h), (x-h, y+h) and (x+h, y+h). A zero V0 clamps h to 224. Example: x 128, y
-/// 100, h 16 gives x values 112 and 144 and y values 84 and 116.
+/// 100, h 16 gives x values 112 and 144 and y values 84 and 116. After the clamp, h is scaled to
+/// LifeUpEffectPercent, so at 50 percent the same input gives x values 120 and 136.
 /// </summary>
 private static void LifeUpSetGlowSize(CpuContext c, PSMemory mem) {
     if (c.V0 != 0) {
@@ -666,7 +701,9 @@
         c.V0 = 224;
         mem.WriteU32(c.SP + 152, c.V0);
     }
-    c.V0 = mem.ReadU16(c.SP + 152);
+    // The half-size can be negative, so it is sign-extended before it is scaled. The corners keep
+    // only the low 16 bits of the sums below.
+    c.V0 = LifeUpScaled((uint)(short)mem.ReadU16(c.SP + 152));
     c.V1 = (uint)(c.S4 - c.V0);
     c.A0 = (uint)(c.V0 + c.S4);
     mem.WriteU16(c.S1 + 32, (ushort)c.V1);
